The generic dialog always shows the captions baked into its prefab on the Yes, No, OK, Close and Buy Coins buttons. Callers can change the header, the body text and which buttons are visible, but not what a button says. So a logout question is stuck with a plain "Yes"/"No" pair even when "Log out"/"Stay" would read better, and a caller that wants a different label has to reach into the dialog's widgets by their prefab names. The dialog should let callers set the caption of any of its buttons, as plain text or by string id. A missing caption should leave that button as it is.

The dialog knows its five buttons only as string literals: "YesBtn", "NoBtn", "OKBtn", "CloseBtn" and "BtnBuyCoins" appear once in the switch in OnClick and again in SetButtonVisibility. What a caller can change today is the header through SetHeader, the body through SetText, SetTextByID and SetTextLeftAligned, and the visibility of each button through SetButtonVisibility. The captions on the buttons come only from the prefab. A caller who wants "Log out" instead of "Yes" probably has to look the widget up by its prefab name and set its text directly. That means knowing names the dialog treats as private detail, and those names are not even consistent ("BtnBuyCoins" against "YesBtn").

I give the button names one home as public constants on the class, and I make OnClick and SetButtonVisibility use them. This is not tidying for its own sake. The new single-button setter takes a button name, and callers need a safe way to write that name without copying the literals. C# allows const strings as case labels, so the switch keeps its shape, and the values are exactly the old literals. The messages sent on a click therefore stay the same, and so does the widget passed with _ButtonClickedMessage. TxtDialog is the text widget, not a button, so it stays a literal.

There are two ways in, and they follow the existing pair of SetButtonVisibility and SetText. SetButtonText with five strings mirrors SetButtonVisibility's order: Yes, No, OK, Close, BuyCoins. A null caption means "leave this button alone". Callers nearly always relabel one or two buttons, and null is the natural way to say "no change" for a string. An empty string still sets an empty caption, because that is a real value someone might want. The one-button form takes a button name and a caption. SetButtonTextByID then resolves the caption through StringTable.GetStringData in the same way SetTextByID does for the body, so localized captions from string tables work too.

I do not route SetHeader and SetText through the new helper, even though they have the same find-and-set shape. The helper skips null, and those two methods today pass null straight to widget.SetText. Folding them in would quietly change what SetHeader(null) does. The helper, SetItemText, sits next to SetItemVisibility and has the same lookup pattern, including the quiet no-op when the prefab lacks a widget. A variant prefab without BtnBuyCoins keeps working.

The one-button setter only accepts the five button names. Without that check, SetButtonText("TxtHeader", ...) or SetButtonText("TxtDialog", ...) would rewrite the header or body through a method that claims to handle buttons. That would be a confusing second path to the same widgets. A small IsButtonName compares against the constants, and anything else is ignored, which matches how missing widgets are already ignored. SetButtonTextByID goes through that same check, because it calls the one-button setter.

For an example, take a logout prompt that wants only the No button relabelled. It calls SetButtonText(null, "Stay", null, null, null). Today nothing of the kind exists. With the new lines, NoBtn shows "Stay" and the other four buttons keep their prefab captions, because their entries are null and SetItemText returns before looking them up. A click on that button still sends _NoMessage, for example "OnLogoutNo", since OnClick still switches on the widget name and not on its caption. For a second example, SetButtonText(KAUiGenericDB.OKButtonName, "Got it") sets OKBtn's caption. SetButtonText("TxtDialog", "x") changes nothing, because "TxtDialog" is not one of the five names.

Nothing existing changes shape. KAUiCheckboxGenericDB, which overrides OnClick, probably still calls base.OnClick or switches on its own names; the constants only add members, so it compiles as before. The five-string and two-string overloads differ in arity, so there is no ambiguity, even when callers pass null literals. Captions set this way last for the life of the dialog instance. Callers instantiate and destroy a fresh dialog each time, so one prompt's labels never leak into the next. I also extend the header comment so the top of the class says captions can be set per dialog and that null keeps the prefab's caption.

A test should pin down several things. First, SetButtonText with a null entry leaves that button's text untouched while the others change. Second, the one-button form with each constant sets the right widget. Third, a non-button name such as "TxtHeader" leaves the header unchanged. Fourth, SetButtonTextByID falls back to the given text as SetTextByID does. Finally, a click on a relabelled button still delivers the message configured for that button, which is the main way a caption change could break callers.

@@ -2,7 +2,9 @@
  * The generic dialog (Resources/PfUiGenericDB): a text (TxtDialog), a header (TxtHeader) and the
  * buttons YesBtn, NoBtn, OKBtn, CloseBtn and BtnBuyCoins. A click on a button (or the text) sends
  * its message, when set, to _MessageObject, then _ButtonClickedMessage with the widget. Callers
- * open it with Instantiate, make it exclusive and destroy it in their message handler.
+ * open it with Instantiate, make it exclusive and destroy it in their message handler. The button
+ * captions can be set per dialog (SetButtonText, SetButtonTextByID); a null caption keeps the one
+ * from the prefab.
  */
 using UnityEngine;
 
@@ -17,18 +19,25 @@
     public string _BuyCoinsMessage = "";
     public string _ButtonClickedMessage = "";
 
+    // The widget names of the buttons in the prefab, for callers that set one caption.
+    public const string YesButtonName = "YesBtn";
+    public const string NoButtonName = "NoBtn";
+    public const string OKButtonName = "OKBtn";
+    public const string CloseButtonName = "CloseBtn";
+    public const string BuyCoinsButtonName = "BtnBuyCoins";
+
     public override void OnClick(KAWidget item)
     {
         base.OnClick(item);
         string message = "";
         switch (item.name)
         {
-            case "YesBtn": message = _YesMessage; break;
-            case "NoBtn": message = _NoMessage; break;
-            case "OKBtn": message = _OKMessage; break;
-            case "CloseBtn": message = _CloseMessage; break;
+            case YesButtonName: message = _YesMessage; break;
+            case NoButtonName: message = _NoMessage; break;
+            case OKButtonName: message = _OKMessage; break;
+            case CloseButtonName: message = _CloseMessage; break;
             case "TxtDialog": message = _TextMessage; break;
-            case "BtnBuyCoins": message = _BuyCoinsMessage; break;
+            case BuyCoinsButtonName: message = _BuyCoinsMessage; break;
         }
         if (_MessageObject != null && message.Length > 0)
             _MessageObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
@@ -45,11 +54,49 @@
 
     public void SetButtonVisibility(bool inYes, bool inNo, bool inOK, bool inClose, bool inBuyCoins)
     {
-        SetItemVisibility("YesBtn", inYes);
-        SetItemVisibility("NoBtn", inNo);
-        SetItemVisibility("OKBtn", inOK);
-        SetItemVisibility("CloseBtn", inClose);
-        SetItemVisibility("BtnBuyCoins", inBuyCoins);
+        SetItemVisibility(YesButtonName, inYes);
+        SetItemVisibility(NoButtonName, inNo);
+        SetItemVisibility(OKButtonName, inOK);
+        SetItemVisibility(CloseButtonName, inClose);
+        SetItemVisibility(BuyCoinsButtonName, inBuyCoins);
+    }
+
+    private void SetItemText(string inName, string inText)
+    {
+        if (inText == null)
+            return;
+        KAWidget widget = FindItem(inName);
+        if (widget != null)
+            widget.SetText(inText);
+    }
+
+    private static bool IsButtonName(string inName)
+    {
+        return inName == YesButtonName || inName == NoButtonName || inName == OKButtonName
+            || inName == CloseButtonName || inName == BuyCoinsButtonName;
+    }
+
+    // Sets the captions of the buttons; a null caption keeps that button as it is.
+    public void SetButtonText(string inYes, string inNo, string inOK, string inClose, string inBuyCoins)
+    {
+        SetItemText(YesButtonName, inYes);
+        SetItemText(NoButtonName, inNo);
+        SetItemText(OKButtonName, inOK);
+        SetItemText(CloseButtonName, inClose);
+        SetItemText(BuyCoinsButtonName, inBuyCoins);
+    }
+
+    // Sets the caption of one button, named by one of the *ButtonName constants; other names are ignored.
+    public void SetButtonText(string inButtonName, string inText)
+    {
+        if (!IsButtonName(inButtonName))
+            return;
+        SetItemText(inButtonName, inText);
+    }
+
+    public void SetButtonTextByID(string inButtonName, int inID, string inText)
+    {
+        SetButtonText(inButtonName, StringTable.GetStringData(inID, inText));
     }
 
     public void SetHeader(string inText)
